There is no way to see a comparison or a package list before it goes to paper. Page setup lets the user change margins and orientation, but the effect only shows once pages have been printed, so getting the layout right costs paper. We want an on-screen preview for both kinds of document, opened from code just as the two print calls are, and using the current page setup. Printing from inside the preview must give the complete document, however often it is done. The existing print calls, page setup and reset must behave as they do now.

Today the only public static ways into this class from outside are the two print calls, page setup and the reset. `ShowPageSetup` hands the shared `printDocument` to a `PageSetupDialog`, so whatever the user picks there stays on the document. Nothing then shows what those settings do to a page. The user changes a margin, closes the dialog, and has to print to find out.

The framework already has the window for this: `PrintPreviewDialog` takes a `PrintDocument`, runs it with a controller that captures pages as images, and shows them. Pages here are drawn in the shared document's `PrintPage` handler, which passes the event to every printer in `printingComponents`. `PagedPrinter` derives from this class and overrides `PrintPage`, so the drawing code can serve the screen with no second renderer. Only the right printer has to be in the list when the pages are requested.

That timing is the hard part. The preview dialog does not render when its `Document` is set. It renders after it appears, and its toolbar has a print button that runs the same document again while the dialog is still open. One preview can therefore mean several runs of one document, whereas the print path described at the top builds a printer, prints, and then removes and disposes it.

The obvious shortcut is to add one printer to the list, call `ShowDialog`, and remove the printer afterwards. I don't want that, because the printer would be reused on the second run. A paged printer probably remembers how far it has got, and I have no assurance that it rewinds after its last page. Take a package list that fills three pages. With one shared printer, the preview run draws pages one to three, and pressing print starts a second run on an object that may believe it is finished. The paper could come out blank or partial.

So I tie the printer's lifetime to the run instead of the dialog. `PrintDocument` raises `BeginPrint` before the first page and `EndPrint` when the run is over. `PreviewPackage` builds a new `PackageListPrinter` in its begin handler, adds it to the list and names the document, then removes and disposes it in its end handler. With the same three-page list, opening the preview uses one printer for three pages, and the print button uses a second, newly built one that also starts from page one. `PreviewComparison` does the same with a `ComparisonPrinter`.

`EndPrint` cannot be relied on alone. If starting the job fails, for instance because the selected printer is invalid, the framework throws after `BeginPrint` and never raises `EndPrint`. The printer from that run would stay registered, and since the handler sends every page to every registered printer, the next run would be drawn twice on the same sheets. To prevent this, `ShowPreview` attaches the end handler to `BeginPrint` ahead of the begin handler. Handlers run in the order they are attached, so a leftover is cleared before the new printer is registered. The end handler also runs once more when the dialog closes, and it does nothing when its printer is already null, so the repeated calls are harmless.

I considered a single factory delegate returning a `DocumentPrinter`, with shared code to register and dispose it. That would be shorter, but disposal would then go through the base type. Keeping the pair of handlers in each public method lets each one dispose its printer through its own class, which avoids any doubt about which `Dispose` runs. The price is a few similar lines in two methods, and the common dialog handling still lives in one place.

The document reference needs some care. The comment on `printDocument` tells code not to hold its own reference, because the reset replaces the object. `ShowPreview` has to break that rule briefly: the handlers must come off the same object they were put on, or a stale begin handler would register a preview printer during later ordinary print jobs. It keeps a local for as long as the dialog is open, and I say so in the field's comment so the exception is deliberate and documented. Because the dialog is modal, an ordinary print on the same thread should not start while those handlers are attached.

Because the preview uses the shared document itself, the settings written by `ShowPageSetup` apply without being copied. If the user switches to landscape there and then opens a preview, the pages are laid out in landscape, where previously the change only showed on the next printout. The comment in `ShowPageSetup` mentions only later prints, so it has to include previews too. The summary on the virtual `PrintPage` should also say that overrides now run for the screen, on a new printer for each rendering.

There is one difference from printing that I want to be clear about. `PrintPackage` takes a `PrintSettings`, while the preview methods take none, since no print job is being configured when they are called. If an override of `PrintPage` depends on something the print path stores from those settings, the preview would lack it, and that still has to be checked in the printers. The toolbar's print button likewise uses whatever printer the shared document currently has and does not ask first.

For a test, the valuable checks are on the lifecycle and need no visible dialog if the handlers are driven through a document with a `PreviewPrintController`. Two runs in a row should each yield the full page count, and the list should be empty after each. A run that fails at the start, followed by a good one, should still leave exactly one printer drawing. After the dialog closes, an ordinary print should register only its own printer.

Existing callers are unaffected. Both print methods keep their signatures and bodies, the page handler still goes through the list in order, and the new handlers exist only while a preview is open. `PrintPreviewDialog` comes from `System.Windows.Forms` and the print event types from `System.Drawing.Printing`, both already imported.

@@ -4,6 +4,8 @@
  * static list. They then name the document, print, and remove and dispose the printer in a finally
  * block. The single PrintPage handler forwards each page event to every printer in that list.
  * ResetDocument swaps in a fresh document, and ShowPageSetup edits the current one.
+ * PreviewComparison and PreviewPackage show the same pages on screen. A preview can run the document
+ * several times, so they build, register and dispose a printer for each run, not for each call.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 	protected static ResourceManager printResources;
 	/// <summary>
 	/// Replaced by ResetDocument, so code should reach it through GetPrintDocument rather than hold
-	/// its own reference.
+	/// its own reference. ShowPreview does hold one, but only while its dialog is open, so that its
+	/// handlers come off the document they were attached to.
 	/// </summary>
 	protected static System.Drawing.Printing.PrintDocument printDocument;
 	/// <summary>
@@ -56,6 +59,27 @@
 		}
 	}
 
+	public static void PreviewComparison(ComparisonItem source, ComparisonItem target, 
+		IPackageVersion in_sourceVersion, IPackageVersion in_targetVersion, IComparisonResult in_Analyses,
+		IWin32Window owner)
+	{
+		ComparisonPrinter previewDifferences = null;
+		PrintEventHandler beginRun = delegate {
+			previewDifferences = new ComparisonPrinter(
+				source, target, in_sourceVersion, in_targetVersion, in_Analyses);
+			printingComponents.Add(previewDifferences);
+			previewDifferences.BeginDocument(printResources.GetString("Doc.Package"), owner);
+		};
+		PrintEventHandler endRun = delegate {
+			if (previewDifferences != null) {
+				printingComponents.Remove(previewDifferences);
+				previewDifferences.Dispose();
+				previewDifferences = null;
+			}
+		};
+		ShowPreview(beginRun, endRun, owner);
+	}
+
 	public static void PrintPackage(PackageBindingList packages, PrintSettings printSettings, IWin32Window owner)
 	{
 		PackageListPrinter printPackage = new PackageListPrinter(packages);
@@ -70,11 +94,29 @@
 		}
 	}
 
+	public static void PreviewPackage(PackageBindingList packages, IWin32Window owner)
+	{
+		PackageListPrinter previewPackage = null;
+		PrintEventHandler beginRun = delegate {
+			previewPackage = new PackageListPrinter(packages);
+			printingComponents.Add(previewPackage);
+			previewPackage.BeginDocument(printResources.GetString("Doc.Package"), owner);
+		};
+		PrintEventHandler endRun = delegate {
+			if (previewPackage != null) {
+				printingComponents.Remove(previewPackage);
+				previewPackage.Dispose();
+				previewPackage = null;
+			}
+		};
+		ShowPreview(beginRun, endRun, owner);
+	}
+
 	public static void ShowPageSetup(IWin32Window owner)
 	{
 		PageSetupDialog pageSetup = new PageSetupDialog();
 		// The dialog writes its page settings into the shared document, so they carry over to
-		// later prints until ResetDocument.
+		// later prints and previews until ResetDocument.
 		pageSetup.Document = printDocument;
 		pageSetup.ShowDialog(owner);
 		pageSetup.Dispose();
@@ -96,6 +138,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the shared document in a modal preview. The document runs once to fill the preview and
+	/// again each time the user prints from it; beginRun and endRun enclose every such run.
+	/// endRun must tolerate being called when no run is open.
+	/// </summary>
+	private static void ShowPreview(PrintEventHandler beginRun, PrintEventHandler endRun, IWin32Window owner)
+	{
+		System.Drawing.Printing.PrintDocument previewed = printDocument;
+		PrintPreviewDialog preview = new PrintPreviewDialog();
+		// A run that fails to start raises no EndPrint. Calling endRun ahead of beginRun clears
+		// its printer, which would otherwise draw over the pages of the next run.
+		previewed.BeginPrint += endRun;
+		previewed.BeginPrint += beginRun;
+		previewed.EndPrint += endRun;
+		try {
+			preview.Document = previewed;
+			preview.ShowDialog(owner);
+		} finally {
+			// Later print jobs share this document and must not start a preview run
+			previewed.BeginPrint -= beginRun;
+			previewed.BeginPrint -= endRun;
+			previewed.EndPrint -= endRun;
+			endRun(previewed, new PrintEventArgs());
+			preview.Dispose();
+		}
+	}
+
 	private static void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
 	{
 		// Every registered printer gets the same event args, in list order.
@@ -106,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// The base version draws nothing; printers override it to render their pages.
+	/// The base version draws nothing; printers override it to render their pages. Overrides also
+	/// run for a preview, on a new printer for each rendering.
 	/// </summary>
 	protected virtual void PrintPage(System.Drawing.Printing.PrintPageEventArgs ev)
 	{
